The plain-text view of a kept story snapshot is hard to trust. Tags, characters, locations and copyright print a bare label when nothing was kept, while a blank category prints nothing. A description with line breaks spills out to the left margin, where its text can pass for another character or field. An entry without a name starts with stray punctuation, and a key listed twice prints twice. The text should show each included field once, only if it has content, with every description staying visibly inside its own entry. The stored form must not change.

ToPlainText walks Fields and switches on each key, and every case decides for itself what an empty value means. Category breaks out when its name is blank. Tags joins whatever it has, so a null list prints the label, a colon, a space and nothing more. Characters and Locations print their heading before they look at the list, and Copyright interpolates CopyrightLine without checking it. There is no common rule, and the reader of the text gets labels that say nothing.

The second weakness is in the list entries. A description goes into the entry exactly as stored, so any line break in it becomes a line break in the output. The text after the break starts in column one, which is also where field labels and the dash of the next entry start. Descriptions are free text, so several paragraphs or a small dashed list in one are quite likely.

Take a snapshot with the fields tags, characters and copyright, no tags, no copyright line, and one character Ann, aged 30, described as "a pilot", a line break, then "- grew up by the sea". With labels Tags, Characters and Copyright, the present code gives "Tags: ", then "Characters:", then "- Ann (30): a pilot", then "- grew up by the sea", and ends with "Copyright:" once the final TrimEnd takes off the space. Two of the five lines are empty labels, and a third looks like a second character.

What I want for the same input is three lines: "Characters:", "- Ann (30): a pilot", and "  - grew up by the sea" with two spaces in front. The two spaces put the continuation under the entry's text instead of under its dash, so it can be told from a sibling entry at a glance.

For empty fields I follow the rule Category already has: no content, no output. The alternative is to print a word such as "none" after the label, but that word needs translating, and the method receives only a label function for field keys. Nor is the list of included fields lost to the user. The stories page separately joins the labels of details.Fields, so a field that was included but empty can still be named there.

Characters and Locations need the same two steps: build the entries, then print the heading only if some entry survives. I put the second step in a local function beside Line, because it needs both the label function and the output builder. Building a single entry depends on neither, so that becomes a private static helper taking a name, an age and a description. Locations pass null for the age. Keeping two separate loops would mean writing the heading check and the indentation twice, and those copies could drift apart just as the cases have.

The entry helper also settles the blank name. The comment in the character loop says blank parts are dropped with their punctuation, yet that holds only for the age and the description. A character with no name and no age, described as "a pilot", prints "- : a pilot" today. With the new helper it prints "- a pilot", and with the age 30 present it prints "- (30): a pilot". If all three parts are blank there is nothing to show, so the helper returns null and the entry is skipped. A list made only of such entries then loses its heading too.

For the description I normalise line endings to a plain newline first, since text typed on different platforms can carry different ones, and the output already avoids depending on the platform's ending. Then I split, leave out blank lines and join with a newline and two spaces. Dropping blank lines loses paragraph spacing, which I accept: an empty line in the middle of an entry would again suggest that the entry has ended. I don't trim the surviving lines, so a description on one line comes out character for character as it does now.

Folding all line breaks into spaces would be simpler and would keep an entry on one line. I decide against it because it runs a dashed list or a few paragraphs together into one hard-to-read sentence, and this text exists to be read. Names, tags and the copyright line get no such treatment. They are probably typed into single-line inputs, and the copyright text in particular should appear exactly as kept whenever it is not blank.

Tags need a little more than a null check. A list holding "sea" and an empty string prints "Tags: sea, " today, with a dangling separator. I filter out blank names before joining, so this gives "Tags: sea", and a list with only blank names counts as empty and prints nothing.

A repeated key prints its content again today, and the comment above the cases says as much. All the values come from the one snapshot, so a second occurrence can never add anything. A set of seen keys, checked at the top of the loop, keeps the first position and skips the rest. I prefer that to calling Distinct on Fields because the order then plainly comes from the loop itself. Fields keeps its duplicates, so only the rendering changes, and the comments on Fields and on the method have to say so.

Compatibility is simple on the storage side: no property, JSON name or serializer option is involved, so existing snapshots parse as before and simply read better. The signature of ToPlainText stays as it is. What a caller can notice is the text, plus the fact that the label function is no longer called for omitted fields. A snapshot whose included fields are all empty now gives an empty string. A blank category alone already does that today, but it becomes more common, so it is worth checking that the page looks reasonable with no text.

Tests should pin the Ann example in full, including the two-space continuation and the absence of both empty labels. Beyond that I want a description with Windows line endings and a blank line in the middle, the nameless character with and without an age, a list whose only entry is entirely blank, tags with one blank name, and tags listed twice around another field. One fully populated snapshot with single-line descriptions should also be compared against today's exact output, since that is the ordinary case and it must not move.

@@ -28,7 +28,8 @@
         new(System.Text.Json.JsonSerializerDefaults.Web);
 
     /// <summary>Field keys included in the offline version, in order.
-    /// Unknown values are kept but not rendered.</summary>
+    /// Unknown values are kept but not rendered; a repeated key is kept but
+    /// rendered only once.</summary>
     [JsonPropertyName("fields")]
     public IReadOnlyList<string> Fields { get; init; } = [];
 
@@ -56,8 +57,10 @@
     public string Serialize() => System.Text.Json.JsonSerializer.Serialize(this, s_json);
 
     /// <summary>
-    /// The kept snapshot as plain text, one line per included field in
-    /// <see cref="Fields"/> order. <paramref name="label"/> supplies the label
+    /// The kept snapshot as plain text: the included fields that have content, each
+    /// once, in <see cref="Fields"/> order. Characters and locations print a heading
+    /// followed by their entries; the other fields print their label and value. Without
+    /// any content the result is empty. <paramref name="label"/> supplies the label
     /// for each field key.
     /// </summary>
     public string ToPlainText(Func<string, string> label)
@@ -67,46 +70,77 @@
         // platform's line ending.
         void Line(string line) => sb.Append(line).Append('\n');
 
+        // A heading followed by its entries. Null entries are skipped, and without any
+        // entry left the heading is not printed either.
+        void Block(string key, IEnumerable<string?> entries)
+        {
+            var printed = entries.OfType<string>().ToList();
+            if (printed.Count == 0) return;
+            Line($"{label(key)}:");
+            foreach (var entry in printed) Line(entry);
+        }
+
+        var seen = new HashSet<string>();
         foreach (var field in Fields)
         {
+            // A repeated key could only print the same content again.
+            if (!seen.Add(field)) continue;
+
             switch (field)
             {
                 // Keys not matched here, including ChapterOrder and unknown values, produce no
-                // line. A duplicate key prints its line again.
+                // line.
                 case Category:
                     if (string.IsNullOrWhiteSpace(CategoryName)) break;
                     Line($"{label(field)}: {CategoryName}");
                     break;
                 case Tags:
-                    // Null tags print the label with nothing after it, for example "Tags: ".
-                    Line($"{label(field)}: {string.Join(", ", TagNames ?? [])}");
+                    // Blank names are left out; with no name remaining the label is too.
+                    var tags = (TagNames ?? []).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                    if (tags.Count == 0) break;
+                    Line($"{label(field)}: {string.Join(", ", tags)}");
                     break;
                 case Characters:
-                    Line($"{label(field)}:");
-                    foreach (var c in MainCharacters ?? [])
-                    {
-                        // For example a character "Ann" aged "30" with description "a pilot"
-                        // prints "- Ann (30): a pilot"; blank parts are dropped with their
-                        // punctuation.
-                        var age = string.IsNullOrWhiteSpace(c.EstimatedAge) ? string.Empty : $" ({c.EstimatedAge})";
-                        var desc = string.IsNullOrWhiteSpace(c.Description) ? string.Empty : $": {c.Description}";
-                        Line($"- {c.Name}{age}{desc}");
-                    }
+                    Block(field, (MainCharacters ?? []).Select(c => Entry(c.Name, c.EstimatedAge, c.Description)));
                     break;
                 case Locations:
-                    Line($"{label(field)}:");
-                    foreach (var l in LocationList ?? [])
-                    {
-                        var desc = string.IsNullOrWhiteSpace(l.Description) ? string.Empty : $": {l.Description}";
-                        Line($"- {l.Name}{desc}");
-                    }
+                    Block(field, (LocationList ?? []).Select(l => Entry(l.Name, null, l.Description)));
                     break;
                 case Copyright:
+                    if (string.IsNullOrWhiteSpace(CopyrightLine)) break;
                     Line($"{label(field)}: {CopyrightLine}");
                     break;
             }
         }
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// One list entry, or null when every part is blank. For example a character "Ann"
+    /// aged "30" with description "a pilot" gives "- Ann (30): a pilot"; blank parts are
+    /// dropped with their punctuation.
+    /// </summary>
+    private static string? Entry(string? name, string? age, string? description)
+    {
+        var head = string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        if (!string.IsNullOrWhiteSpace(age))
+            head = head.Length == 0 ? $"({age})" : $"{head} ({age})";
+
+        if (string.IsNullOrWhiteSpace(description))
+            return head.Length == 0 ? null : $"- {head}";
+
+        var body = IndentContinuation(description);
+        return head.Length == 0 ? $"- {body}" : $"- {head}: {body}";
+    }
+
+    /// <summary>Indents every line after the first so it stays under its entry.
+    /// Blank lines are dropped; single-line text is returned unchanged.</summary>
+    private static string IndentContinuation(string text)
+    {
+        var lines = text.ReplaceLineEndings("\n")
+            .Split('\n')
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+        return string.Join("\n  ", lines);
     }
 
     /// <summary>Parses a stored snapshot; null for blank or non-JSON payloads.</summary>
